The context's int and long metadata only accepts JSON numbers. Some launcher and mod metadata files write sizes, ids or counts as quoted strings such as "1234". Deserializing those values through this context fails, even though the value is plainly an integer.

Callers need a way to opt in, when they build a context, to reading quoted integers for int and long. Writing must stay unchanged, so output is still plain numbers. The default must stay strict, so existing users, including the shared default context, see no difference. The opt-in is exposed as `AllowQuotedIntegers`.

Today `Create_Int32` and `Create_Int64` follow the same shape as every other factory in this part of the context. They first ask `TryGetTypeInfoForRuntimeCustomConverter` for a user-supplied converter. Only if none is found do they build value metadata around `JsonMetadataServices.Int32Converter` or `Int64Converter`. That value metadata has no members, so the converter alone decides what token it accepts. Nothing here sets a number-handling policy, so the only lever a caller has is the options-wide `NumberHandling`. That setting also applies to every other numeric member the serializer touches, so it is a blunt instrument. A caller who just wants the context's integers to tolerate quotes has no narrower switch.

Concretely, reading `{"size": "1234"}` into a model whose `size` is a long fails today. The built-in Int64 converter sees a string token, and with strict handling it raises a JsonException. Reading `{"size": 1234}` works and yields 1234. I want the first case to yield 1234 as well, but only for a context that asks for it.

The natural home for the switch is the context itself, because the context already owns how these primitive metadata objects are built. I'll add a boolean `AllowQuotedIntegers` with an `init` accessor. Callers already construct contexts with their own options, so `new CmlLibJsonContext(options) { AllowQuotedIntegers = true }` fits the existing pattern. `CmlLibJsonContext.Default` keeps the value false and behaves exactly as now. An `init` accessor is important. The metadata for int and long is built once, when first requested, and then cached, so flipping the flag later would silently do nothing. Restricting it to construction time removes that trap.

To apply it, I'll set the type-level `JsonTypeInfo.NumberHandling` on the int and long metadata. I won't ask callers to change options globally or wrap the built-in converters in a custom one. A wrapping converter would lose the fast internal number path and duplicate what the serializer already knows how to do. Setting `NumberHandling` on the type metadata is the supported knob for this. Properties of type int or long probably inherit it when their own property-level and declaring-type handling are unset, which should be the case for these models, though that still has to be checked with a test. A small private helper does the work, `ApplyQuotedIntegerHandling`, so both factories share one rule instead of repeating it.

The helper leaves `NumberHandling` unset when the flag is false. An explicit Strict would override an options-wide setting a caller may already rely on, and that would be a behaviour change nobody asked for. When the flag is true, the helper combines the options' own `NumberHandling` with `AllowReadingFromString`. Someone who already configured `WriteAsString` keeps it, rather than having the type-level value quietly replace it. With default options, the result is just `AllowReadingFromString`, which affects reading only. Writing 1234 still produces `1234`, so no stored format or server-facing output changes.

I'll apply the handling only inside the branch that builds the built-in value metadata, not after the runtime-converter branch. When `TryGetTypeInfoForRuntimeCustomConverter` succeeds, the caller's converter owns parsing. The serializer probably rejects non-strict number handling on a type served by a custom converter. Even if it did not, forcing quote tolerance onto someone else's converter would be wrong. A context built with a custom int converter and the flag set therefore behaves exactly as it does today.

The other primitives stay untouched. String, bool and DateTimeOffset have no meaningful quoted-number form. The DateTimeOffset converter already reads text. I'll also extend the header comment so it no longer suggests that every type is handled identically. I'll document the new property's timing and its limit to the built-in converters, so the comments remain true.

Edge cases to keep in mind include a quoted value that is not a number, such as "abc". With the flag on, it should still fail with a JsonException, just as a malformed number does. A quoted value out of range for int, such as "3000000000", should likewise fail rather than wrap. Leading or trailing spaces inside the quotes are rejected by the serializer's own string-number parsing, and I am not trying to loosen that. Plain numbers continue to work with the flag on, because `AllowReadingFromString` adds an accepted form rather than replacing one.

A test should cover several cases. It should construct a context with the flag and read a model with a quoted long property, expecting the number. It should assert the same input still throws with the default context. It should serialize the value back and confirm the output is unquoted. A final case should pair the flag with a runtime custom converter for int, confirming the custom converter still receives the raw token and no exception is raised during metadata creation.

@@ -1,16 +1,30 @@
 /*
  * Provides metadata for the primitive types the models use (string, int, long, bool and
  * DateTimeOffset). Each is read and written by a built-in JsonMetadataServices converter, unless a
- * runtime converter is found first.
+ * runtime converter is found first. When AllowQuotedIntegers is set, the built-in int and long
+ * metadata also accepts numbers written as JSON strings.
  */
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
 namespace CmlLib.Core.Json;
 
 public partial class CmlLibJsonContext
 {
+    /// <summary>
+    /// When true, int and long values may also be read from JSON strings such as "1234", as some
+    /// metadata files quote their sizes and ids. Writing is unaffected: numbers keep being written
+    /// as JSON numbers. Defaults to false, which keeps strict number parsing.
+    /// </summary>
+    /// <remarks>
+    /// Must be set when the context is constructed, because the metadata for int and long is built
+    /// once and then cached. It applies only when the built-in converters are used; a runtime
+    /// converter for int or long keeps full control over how it reads values.
+    /// </remarks>
+    public bool AllowQuotedIntegers { get; init; }
+
     /// <summary>
     /// Cached after the first read like the other type-info properties, so Options.GetTypeInfo runs
     /// once per context for string.
@@ -37,6 +51,9 @@
         if (!TryGetTypeInfoForRuntimeCustomConverter<int>(options, out JsonTypeInfo<int> jsonTypeInfo))
         {
             jsonTypeInfo = JsonMetadataServices.CreateValueInfo<int>(options, JsonMetadataServices.Int32Converter);
+            // Only the built-in converter gets quoted-number handling; a runtime converter parses
+            // values its own way.
+            ApplyQuotedIntegerHandling(jsonTypeInfo, options);
         }
         jsonTypeInfo.OriginatingResolver = this;
         return jsonTypeInfo;
@@ -48,9 +65,25 @@
         if (!TryGetTypeInfoForRuntimeCustomConverter<long>(options, out JsonTypeInfo<long> jsonTypeInfo))
         {
             jsonTypeInfo = JsonMetadataServices.CreateValueInfo<long>(options, JsonMetadataServices.Int64Converter);
+            ApplyQuotedIntegerHandling(jsonTypeInfo, options);
         }
         jsonTypeInfo.OriginatingResolver = this;
         return jsonTypeInfo;
+    }
+
+    /// <summary>
+    /// Lets the built-in int and long metadata accept quoted numbers when AllowQuotedIntegers is set.
+    /// Plain numbers are still accepted, and the options-wide handling (such as WriteAsString) is
+    /// kept, so written output only changes if the options already asked for it.
+    /// </summary>
+    private void ApplyQuotedIntegerHandling<T>(JsonTypeInfo<T> jsonTypeInfo, JsonSerializerOptions options)
+    {
+        if (!AllowQuotedIntegers)
+        {
+            // Leave NumberHandling unset so the options-wide setting still decides.
+            return;
+        }
+        jsonTypeInfo.NumberHandling = options.NumberHandling | JsonNumberHandling.AllowReadingFromString;
     }
 
     public JsonTypeInfo<bool> Boolean => _Boolean ??= (JsonTypeInfo<bool>)Options.GetTypeInfo(typeof(bool));
